The crosshair overlay is always a 160×160 window. With a large size or gap, the line arms, rings and stretched images run past its edges and get cut off, even though the host window has room. The overlay should grow to fit the configured crosshair and never shrink below today's size.

The constructor sets ClientSize to 160×160 once, and nothing changes it afterwards. DrawCrosshair centres everything on ClientSize / 2, so in a 160 box the centre is 80. A line arm ends at centre + gap + size, plus half the pen width for the square cap. An image style draws a square of side 2 × size. Take size 90, gap 10 and thickness 3: the right arm ends at 80 + 10 + 90 = 180, and the image rectangle starts at 80 − 90 = −10. Both fall outside the surface that RenderSurface allocates from ClientSize, so part of the crosshair is silently clipped.

My fix is to size the box from the settings. The reach is Max(0, Gap) + Max(2, Size) + Max(1, Thickness) + 2. That bound covers the gapped arms with their outline pen and square caps, the ring and the disc, which use only half the size, and the image square, which reaches exactly size. The side is reach × 2 + 2, which is always even so the centre stays an integer, and it never goes below 160. For size 20, gap 4, thickness 2 the reach is 28 and the side stays 160, so common setups look exactly as they do now. For size 90, gap 10, thickness 3 the reach is 105 and the side becomes 212, so the arm ends at 106 + 100 = 206 and fits. I prefer one formula that slightly overestimates over a separate bound for each style. Overestimating only adds transparent pixels, and the style ignoring Gap simply gets a little extra room.

The resize has to happen before the overlay is positioned and rendered. UpdateOverlay is where every settings change arrives: the sliders, outline, SetStyle, SaveDrawnImage and BrowseImage all call it. So I apply the new size there before TrackWindow. TrackWindow already centres with this.Width and this.Height, so it moves the larger box to the right place, and the existing PublishAppearance call renders a surface of the new ClientSize. The constructor calls the same method instead of hard-coding 160. ClientSize is assigned only when the side actually differs, so frequent slider updates do not resize a window that already has the right size. The constructor comment claiming a fixed 160×160 must be corrected, and UpdateOverlay's summary should mention the resize.

A test should check three things. Defaults keep ClientSize at 160×160. A large size yields the computed even side. Shrinking the settings back returns the box to 160.

@@ -48,9 +48,10 @@
         private const uint SwpNoActivate = 0x10;
 
         /// <summary>
-        /// The size stays fixed at 160x160, and TrackWindow centres this box on the host. The image
-        /// is loaded before any render. The tracker starts here only when the crosshair is enabled;
-        /// after that, SetEnabled starts and stops it.
+        /// The box is at least 160x160 and grows to fit the crosshair settings (see
+        /// FitToCrosshair); TrackWindow centres it on the host. The image is loaded before any
+        /// render. The tracker starts here only when the crosshair is enabled; after that,
+        /// SetEnabled starts and stops it.
         /// </summary>
         public CrosshairOverlay(AppSettings settings)
         {
@@ -58,7 +59,7 @@
             this.FormBorderStyle = FormBorderStyle.None;
             this.ShowInTaskbar = false;
             this.TopMost = true;
-            this.ClientSize = new Size(160, 160);
+            this.FitToCrosshair();
             this.StartPosition = FormStartPosition.Manual;
             this.LoadCrosshairImage();
 
@@ -131,10 +132,30 @@
         public void UpdateOverlay()
         {
             this.LoadCrosshairImage();
+            // Resizing before the tracking pass lets TrackWindow centre the new size at once.
+            this.FitToCrosshair();
             this.TrackWindow(null, EventArgs.Empty);
             if (this.Visible)
             {
                 this.PublishAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Makes the square client area large enough for the furthest point any style can draw:
+        /// gap plus size plus the outline pen and its square cap. The side is even and never below
+        /// 160. For example, size 90, gap 10 and thickness 3 give a reach of 105 and a side of 212.
+        /// </summary>
+        private void FitToCrosshair()
+        {
+            int reach = Math.Max(0, this.settings.Gap)
+                + Math.Max(2, this.settings.Size)
+                + Math.Max(1, this.settings.Thickness)
+                + 2;
+            int side = Math.Max(160, (reach * 2) + 2);
+            if (this.ClientSize.Width != side || this.ClientSize.Height != side)
+            {
+                this.ClientSize = new Size(side, side);
             }
         }
 
